Several Vibes errors lose their cause. When channel creation, export directory creation or the upload queue root folder lookup fails, the exception keeps the underlying one. The errors for a missing mail merge, no messages sent, a missing offer content ID, a missing outgoing list path, an undetermined export directory and a failed events query template accept no cause, so whoever reads the log sees only fixed text. Callers that have caught an exception should be able to hand it over for these six errors too. Texts, codes, resource keys and all existing calls must stay as they are.

The header comment sums up the situation well: three named factories wrap an inner exception, five take no argument, and one formats a single argument into its text. So whether a Vibes failure keeps its cause depends on which factory the caller needs, not on whether a cause exists. UploadQueueRootFolderCannotBeRetrieved passes the given exception to the two-argument constructor, while NoMessagesWereSent has no parameter through which a caller could hand one over.

That hurts most for the failures that end a run. An export directory that cannot be determined may well follow from a configuration read that threw, and an events query template that cannot be generated probably has a concrete error behind it. A catch block that calls UnableToDetermineTheExportDirectory() today gets an exception with the fixed text and an InnerException of null. The stack trace of the original error is gone unless the caller logs it separately.

A caller could get around this by using a free-text exception with an inner exception, but then the specific code and resource key are lost. "Plugins-Vibes-C89628A6" with the key "NoMessagesWereSent" identifies the failure, and anything that looks up errors by code or key would no longer recognise it. The caller should not have to choose between identity and cause.

I therefore give each of the six factories a second overload of the same name that also takes an Exception. The name stays the same because the error is the same: same resource text, same code, same key, same file and group names. Only the constructor differs, since the overload uses the one that takes a message and an inner exception, just as UploadQueueRootFolderCannotBeRetrieved already does.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the parameterless methods would fail to find them, and a parameterless method group assigned to a delegate would stop compiling. Separate overloads leave the present methods in place, so every current call binds exactly as before.

I also consider letting the present factories delegate to the new ones with a null cause. That would save repetition, but it sends existing calls down another constructor and adds a stack frame before AddMetadata runs. I do not know from here whether AddMetadata looks at the call site, so I would rather leave the existing bodies untouched. The price is some repetition, which matches how the factories here are already written: each spells out its own identifiers.

Take NoMessagesWereSent with a caught TimeoutException. Under the present lines the only available call is NoMessagesWereSent(), and the result has code "Plugins-Vibes-C89628A6" and no InnerException; passing the TimeoutException does not compile. Under the new lines NoMessagesWereSent(timeout) gives the same code, the same key and the same text, and InnerException is the TimeoutException that was passed in.

The outgoing list path factory needs a little more care because its text is a template. Its overload takes arg0 first and the exception second, so the first argument means the same in both forms. With arg0 "C:\out" and an UnauthorizedAccessException, both the localized and the invariant template are formatted with "C:\out", and the UnauthorizedAccessException becomes the inner exception. Its own message does not leak into the text, because the exception is never passed to string.Format.

That order also avoids a trap. The existing one-argument form accepts any object, so a caller who passes an exception as arg0 today gets it formatted into the text. That call still has one argument and still binds to the old method. Only a two-argument call reaches the new overload, so nothing shifts silently.

A null exception is allowed and needs no special handling. NoMessagesWereSent(null) does not compile today and will bind to the new overload, where null goes to the constructor as the inner exception. In .NET that simply means there is no inner exception. I add no check, since the wrapping factories that exist have none around their constructor call either.

The invariant text has to follow along. When the resource culture is not invariant, the present factories store the text for CultureInfo.InvariantCulture in InvariantMessage, and each overload does the same with the same key. Without that, the form with a cause would be poorer for support staff working in another language, which would be an odd trade for gaining the cause. AddMetadata stays the last call, after every field is set.

I leave the ExceptionDisplay attribute off the overloads. It declares a code for a factory, and something probably gathers those declarations into a list of known errors; a second declaration of the same code could then show up as a duplicate. A short comment in the first overload says so. Code that finds a factory by name alone through reflection could also meet two candidates now, so that is worth checking in whatever reads the attribute.

Two comments would become false if I left them alone. The header counts which factories wrap an inner exception, and the comment in UploadQueueRootFolderCannotBeRetrieved speaks of the other two factories that take an Exception, of which there will be more. I reword the header to say that three always wrap one and that the other six have an overload for it, and I name the two siblings in the second comment.

A test should go through the six pairs. For each, the form with an exception must return the same Message, ExceptionCode, ResourceKey and InvariantMessage as the form without, and InnerException must be the very instance passed in. For the path factory I would run this with "C:\out" under both an invariant and a non-invariant resource culture, so that both templates are checked. One more case should confirm that the old forms still return a null InnerException.

@@ -3,8 +3,9 @@
  * resource key, a resource file name and a resource group name. The constructors set
  * "DynamicMessage" defaults, and WithMessage keeps them for text the caller supplies. The named
  * factories read text from the PelneRexExceptions.Vibes resource class and overwrite the
- * identifiers in an object initializer. Three of them wrap an inner exception, five take no
- * argument, and one formats a single argument into its text. When the resource class's culture is
+ * identifiers in an object initializer. Three of them always wrap an inner exception. Five take no
+ * argument and one formats a single argument into its text, and each of these six has an overload
+ * that wraps an inner exception as well. When the resource class's culture is
  * not invariant, a factory also stores the invariant-culture text in InvariantMessage, and it
  * always ends by calling AddMetadata.
  */
@@ -142,6 +143,29 @@
         }
 
         /// <summary>
+        /// No mail merge has been generated. Sending will be terminated. Keeps the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the mail merge.</param>
+        public static VibesPelneRexException NoMailMergeHasBeenGeneratedSendingWillBeTerminated(Exception exception)
+        {
+            // The overloads that add an inner exception carry no ExceptionDisplay attribute,
+            // because the factory without one already declares the code.
+            var msg = PelneRexExceptions.Vibes.NoMailMergeHasBeenGeneratedSendingWillBeTerminated;
+            var ex = new VibesPelneRexException(msg, exception)
+            {
+                ExceptionCode = "Plugins-Vibes-8AB2D769",
+                ResourceKey = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.Vibes.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
         /// No messages were sent.
         /// </summary>
         [ExceptionDisplay("Plugins-Vibes-C89628A6", "C89628A6", "Plugins", "Vibes", "NoMessagesWereSent", "VibesPelneRexException")]
@@ -165,6 +189,27 @@
         }
 
         /// <summary>
+        /// No messages were sent. Keeps the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the messages from being sent.</param>
+        public static VibesPelneRexException NoMessagesWereSent(Exception exception)
+        {
+            var msg = PelneRexExceptions.Vibes.NoMessagesWereSent;
+            var ex = new VibesPelneRexException(msg, exception)
+            {
+                ExceptionCode = "Plugins-Vibes-C89628A6",
+                ResourceKey = "NoMessagesWereSent",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.Vibes.ResourceManager.GetString("NoMessagesWereSent", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
         /// Offer Content ID is missing. Uploading will be terminated
         /// </summary>
         [ExceptionDisplay("Plugins-Vibes-2C04A699", "2C04A699", "Plugins", "Vibes", "OfferContentIDIsMissingUploadingWillBeTerminated", "VibesPelneRexException")]
@@ -174,6 +219,27 @@
             // change.
             var msg = PelneRexExceptions.Vibes.OfferContentIDIsMissingUploadingWillBeTerminated;
             var ex = new VibesPelneRexException(msg)
+            {
+                ExceptionCode = "Plugins-Vibes-2C04A699",
+                ResourceKey = "OfferContentIDIsMissingUploadingWillBeTerminated",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.Vibes.ResourceManager.GetString("OfferContentIDIsMissingUploadingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
+        /// Offer Content ID is missing. Uploading will be terminated. Keeps the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the ID from being found.</param>
+        public static VibesPelneRexException OfferContentIDIsMissingUploadingWillBeTerminated(Exception exception)
+        {
+            var msg = PelneRexExceptions.Vibes.OfferContentIDIsMissingUploadingWillBeTerminated;
+            var ex = new VibesPelneRexException(msg, exception)
             {
                 ExceptionCode = "Plugins-Vibes-2C04A699",
                 ResourceKey = "OfferContentIDIsMissingUploadingWillBeTerminated",
@@ -220,6 +286,29 @@
         }
 
         /// <summary>
+        /// SMS sending could not be executed. Outgoing list path '{0}' does not exists. Sending will be terminated. Keeps the inner exception.
+        /// </summary>
+        /// <param name="arg0">The outgoing list path.</param>
+        /// <param name="exception">The exception raised while accessing the path.</param>
+        public static VibesPelneRexException SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated(object arg0, Exception exception)
+        {
+            // Only arg0 is formatted into the text. The exception is kept as the inner exception.
+            var msg = string.Format(PelneRexExceptions.Vibes.SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated, arg0);
+            var ex = new VibesPelneRexException(msg, exception)
+            {
+                ExceptionCode = "Plugins-Vibes-AFC4E95C",
+                ResourceKey = "SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = string.Format(PelneRexExceptions.Vibes.ResourceManager.GetString("SMSSendingCouldNotBeExecutedOutgoingListPath0DoesNotExistsSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
         /// Unable to create export directory. {0}
         /// </summary>
         [ExceptionDisplay("Plugins-Vibes-AC08F2CB", "AC08F2CB", "Plugins", "Vibes", "UnableToCreateExportDirectory", "VibesPelneRexException")]
@@ -270,6 +359,27 @@
         }
 
         /// <summary>
+        /// Unable to determine the export directory. Keeps the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the directory from being determined.</param>
+        public static VibesPelneRexException UnableToDetermineTheExportDirectory(Exception exception)
+        {
+            var msg = PelneRexExceptions.Vibes.UnableToDetermineTheExportDirectory;
+            var ex = new VibesPelneRexException(msg, exception)
+            {
+                ExceptionCode = "Plugins-Vibes-5260E9E3",
+                ResourceKey = "UnableToDetermineTheExportDirectory",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.Vibes.ResourceManager.GetString("UnableToDetermineTheExportDirectory", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
         /// Unable to generate Vibes events query template.
         /// </summary>
         [ExceptionDisplay("Plugins-Vibes-D4C881B", "D4C881B", "Plugins", "Vibes", "UnableToGenerateVibesEventsQueryTemplate", "VibesPelneRexException")]
@@ -295,13 +405,34 @@
         }
 
         /// <summary>
+        /// Unable to generate Vibes events query template. Keeps the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that prevented the template from being generated.</param>
+        public static VibesPelneRexException UnableToGenerateVibesEventsQueryTemplate(Exception exception)
+        {
+            var msg = PelneRexExceptions.Vibes.UnableToGenerateVibesEventsQueryTemplate;
+            var ex = new VibesPelneRexException(msg, exception)
+            {
+                ExceptionCode = "Plugins-Vibes-D4C881B",
+                ResourceKey = "UnableToGenerateVibesEventsQueryTemplate",
+                ResourceFileName = "Vibes",
+                ResourceGroupName = "Plugins",
+            };
+            if (!PelneRexExceptions.Vibes.Culture.IsInvariantUICulture())
+            {
+                ex.InvariantMessage = PelneRexExceptions.Vibes.ResourceManager.GetString("UnableToGenerateVibesEventsQueryTemplate", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata<VibesPelneRexException>();
+        }
+
+        /// <summary>
         /// Unable to retrieve upload queue root folder. {0}
         /// </summary>
         [ExceptionDisplay("Plugins-Vibes-4DEE05DC", "4DEE05DC", "Plugins", "Vibes", "UploadQueueRootFolderCannotBeRetrieved", "VibesPelneRexException")]
         public static VibesPelneRexException UploadQueueRootFolderCannotBeRetrieved(Exception exception)
         {
-            // This wraps the given exception, like the other two factories in this class that take
-            // an Exception.
+            // This always wraps the given exception, like FailedToCreateANewVibesChannelObject and
+            // UnableToCreateExportDirectory. These three have no form without an inner exception.
             var msg = PelneRexExceptions.Vibes.UploadQueueRootFolderCannotBeRetrieved;
             var ex = new VibesPelneRexException(msg, exception)
             {
